In Connect, whether the connection callback runs right after the request is sent or only once the reply arrives hangs on one boolean. It is tested in opposite senses, once inside the reply handler and once after the request. Make the two cases readable as two separate paths, so the throttling rule can be checked at a glance. Timing, counting, logging and callback behaviour must stay exactly as they are.

Connect works out requestLimit before it sends anything, then uses it twice. The reply lambda captures it and calls connectionCallback(true) when it is set. The code after the request tests its negation and goes through ConnectionAsyncCallFactory.Invoke when it is not. The two tests exclude each other, so the callback is invoked from only one of them, but a reader has to pair a condition inside a closure with a negated one below it to see that. The name does not help either: it reads like a number, while it really means that the callback has to wait for the reply.

I want the comparison to be an ordinary branch. When RequestCount is above MaxRequest, Connect hands the callback over to be called with the reply and returns. Otherwise it sends the request with nothing to call on reply and invokes the callback straight away through the factory. Both paths need the same log line, increment and reply handling, so these move into a private method, SendHistoricalRequest, whose parameter is the callback to run after the reply, or null. Merely renaming the flag would be smaller, but would leave the two opposite tests in place. Writing the request out in each branch would duplicate the counter handling, which is the part that most needs to stay in one place.

Order matters here. The count is compared before it is logged and incremented, and that still holds because the helper logs first and increments second. In the reply, the decrement comes first, then Notify, then Initialized, then the callback. The comparison stays strict. Suppose MaxRequest is 1000 and RequestCount is 1001. Today requestLimit is true, 1001 is logged, the count becomes 1002, and connectionCallback(true) runs only in the reply. With the branch, the same count takes the first path with the same log value and the same single call. At 1000 the flag is false today and the factory is used right after the request; with the branch, the helper receives null and the factory call follows as before.

A null connectionCallback is legal on both paths, so each keeps its check: the helper tests its parameter and the immediate path tests connectionCallback. The helper has no catch of its own, so an exception from the request still reaches the catch in Connect, which logs it and notifies BroadcastError.Error. The count stays incremented in that case, as it does now, and I leave that alone because fixing it would change behaviour. The startup code calls ClearRequest, so that method and the public counter keep their names and meaning.

A test should pin down both sides of the boundary with a request whose reply is held back. At 1000 the callback is invoked without the reply; at 1001 it is not invoked until the reply arrives, and then once, after the observer has been notified. A null callback on each path should still send the request and bring the count back down on reply. HistoricalBusiness.Instance is reached statically, so such a test probably needs some way to substitute it.

@@ -57,25 +57,37 @@
 					return;
 				}
 
-				// Read before the increment: with MaxRequest 1000, a count of 1001 sets the limit
-				// and 1000 does not.
-				var requestLimit = RequestCount > MaxRequest;
-				Log.Info("Historical Request {0}", RequestCount);
-				Interlocked.Increment(ref RequestCount);
-				HistoricalBusiness.Instance.Request(Entity, data => {
-					Interlocked.Decrement(ref RequestCount);
-					Notify(data);
-					// Left false after a value that IsRetryError flags, and true otherwise.
-					Initialized = !BroadcastError.IsRetryError(data);
-					if (requestLimit && connectionCallback != null) { connectionCallback(true); }
-				});
-				if (!requestLimit && connectionCallback != null) {
+				// Compared before the increment: with MaxRequest 1000, a count of 1001 makes the
+				// callback wait for the reply and 1000 does not.
+				if (RequestCount > MaxRequest) {
+					SendHistoricalRequest(connectionCallback);
+					return;
+				}
+
+				SendHistoricalRequest(null);
+				if (connectionCallback != null) {
 					ConnectionAsyncCallFactory.Invoke(connectionCallback, true);
 				}
 			} catch (Exception ex) {
 				Log.Error(ex);
 				Notify(BroadcastError.Error);
 			}
+		}
+
+		/// <summary>
+		/// Sends the request and counts it until its reply arrives. replyCallback, when not null,
+		/// is called after the reply has been passed to the observer.
+		/// </summary>
+		private void SendHistoricalRequest(BoolResponseCallback replyCallback) {
+			Log.Info("Historical Request {0}", RequestCount);
+			Interlocked.Increment(ref RequestCount);
+			HistoricalBusiness.Instance.Request(Entity, data => {
+				Interlocked.Decrement(ref RequestCount);
+				Notify(data);
+				// Left false after a value that IsRetryError flags, and true otherwise.
+				Initialized = !BroadcastError.IsRetryError(data);
+				if (replyCallback != null) { replyCallback(true); }
+			});
 		}
 
 		public static void ClearRequest() {
